Once a player has picked a language, the game holds on to it for good. The saved choice always wins over the device's system language, and LanguageManager has no way to give that choice up. A player who tries French on a German phone can pick German by hand, but the game will not track the phone's setting again. We want the saved choice to be droppable so the device decides once more. Code should also be able to tell whether the current language was chosen or comes from the device, and which language the device would give.

The currentLanguage getter has two sources. If PlayerPrefs holds the key "lan", it parses that string into a LanguageConstants value and returns it. Only when the key is absent does it go on to the switch over Application.systemLanguage. The setter writes the lowercase enum name under the same key, and its own comment says that this overrides the system language from then on. So the first assignment is a one-way door: every later assignment replaces one fixed choice with another, and no value that can be assigned means "whatever the device says".

Take a German device. With no "lan" key, currentLanguage gives de. After the player picks French, the key holds "fr" and every read gives fr. Assigning de brings German back, but as a fixed choice: if the phone is later switched to Italian, the game still reports de. With the new FollowDeviceLanguage call, the key is deleted, the next read gives de through the mapping, and after the phone moves to Italian it gives it. With the key still holding "fr", the result stays fr, exactly as it is now.

The cleanest way back is to delete the key, because its absence already means that the device decides. I considered storing a special word such as "auto" instead. That would change what the saved data can contain, and the getter's Enum.Parse would throw on such a word unless every reader learned about it. Adding a member to LanguageConstants is worse, since callers turn currentLanguage into a string for the account data, for translation requests and for sprite names, and none of them should ever receive a pseudo-language.

A settings screen also needs to know what it is offering. The device mapping is only reachable through currentLanguage today, and only while nothing is saved, so a caller cannot ask what the device would give while French is chosen. I therefore let the switch become the body of its own property, deviceLanguage, and have currentLanguage return that when no key exists. There is still a single mapping, English remains its starting value and fallback, and the getter's order of precedence does not move.

The third piece is isLanguageSaved, which reports whether the key exists. Comparing currentLanguage with deviceLanguage is not enough: on a German phone, a deliberately saved de and an unsaved de look identical, yet they behave differently as soon as the phone's language changes. The getter uses the same property for its own check, so the answer a screen sees cannot drift from the rule that actually picks the language.

There is little to tidy around the reset itself. The _currentLanguage field is written by the setter but never consulted by the getter, so a stale value in it cannot leak into a later read and I leave it alone. Calling FollowDeviceLanguage when nothing is saved is harmless, because deleting a missing PlayerPrefs key does nothing. The setter does not force PlayerPrefs to disk, so the reset does not either; both then persist on the same terms. A later assignment to currentLanguage simply saves a choice again.

Callers keep compiling and get what they get today until somebody calls the new method. Whoever does call it has the same duties as after assigning currentLanguage: anything already loaded for the old language, probably including the localization table whose name is built from GetI18nPrefixByLanguage, has to be refreshed by that caller. The developer login also reads the "lan" string directly, so it is worth checking that it copes with a missing key, though a fresh install should already put it in that state. Offering the option in the settings view is separate work.

Tests should pin the round trip. Save fr, and expect currentLanguage to be fr and isLanguageSaved to be true; then call FollowDeviceLanguage, and expect isLanguageSaved to be false and currentLanguage to equal deviceLanguage. A second case should check that deviceLanguage is the same before and after saving a choice, since that independence is the reason it exists. A third should reset twice in a row and then assign de, expecting de to be saved. Comparing against deviceLanguage rather than a fixed value keeps these checks valid on any machine.

@@ -1,6 +1,7 @@
 /*
  * Resolves the game's language. A language saved in PlayerPrefs under "lan" wins; otherwise the
  * device's system language is mapped to a LanguageConstants value, with English as the fallback.
+ * FollowDeviceLanguage forgets the saved language, so that the device decides again.
  * All behaviour lives in static members, and the lazily created instance has no fields of its own.
  */
 using UnityEngine;
@@ -52,15 +53,11 @@
     }
 
     /// <summary>
-    /// The getter never reads _currentLanguage. It parses the saved "lan" string back into the
-    /// enum, and only when no key is saved does the system language decide, e.g.
+    /// The language the device asks for, whether or not another one is saved, e.g.
     /// SystemLanguage.German gives de and an unmapped language gives en.
     /// </summary>
-    public static LanguageConstants currentLanguage { 
-        get { 
-            if (PlayerPrefs.HasKey ("lan")) {
-                return (LanguageConstants)System.Enum.Parse (typeof(LanguageConstants), PlayerPrefs.GetString ("lan"));
-            }
+    public static LanguageConstants deviceLanguage {
+        get {
             LanguageConstants result = LanguageConstants.en;
             switch (Application.systemLanguage) {
             case SystemLanguage.French:
@@ -92,9 +89,31 @@
                 break;
             }
             return result;
+        }
+    }
+
+    /// <summary>
+    /// True when a language was chosen and saved, false when the device's language decides.
+    /// </summary>
+    public static bool isLanguageSaved {
+        get {
+            return PlayerPrefs.HasKey ("lan");
+        }
+    }
+
+    /// <summary>
+    /// The getter never reads _currentLanguage. It parses the saved "lan" string back into the
+    /// enum, and only when no key is saved does deviceLanguage decide.
+    /// </summary>
+    public static LanguageConstants currentLanguage { 
+        get { 
+            if (isLanguageSaved) {
+                return (LanguageConstants)System.Enum.Parse (typeof(LanguageConstants), PlayerPrefs.GetString ("lan"));
+            }
+            return deviceLanguage;
         } 
         // The lowercase enum name stored here is what later reads return, so it overrides the
-        // system language from then on.
+        // system language until FollowDeviceLanguage is called.
         set { 
             _currentLanguage = value; 
             PlayerPrefs.SetString ("lan", _currentLanguage.ToString ().ToLower ());
@@ -132,5 +151,14 @@
     {
         return "_" + currentLanguage.ToString ();
     }
+
+    /// <summary>
+    /// Forgets the saved language, so currentLanguage follows the device until a language is set
+    /// again. Texts that are already loaded are not refreshed here.
+    /// </summary>
+    public static void FollowDeviceLanguage ()
+    {
+        PlayerPrefs.DeleteKey ("lan");
+    }
    
 }
